Players who tap "先不更新" on the optional update prompt in the menu are asked again about the same version every time the app starts. The current guard stops repeat prompts only within one run. A declined optional update should stay quiet for a number of days that designers can tune. After that, it should be offered again. A newer release than the declined one should still be offered straight away, and mandatory updates must keep appearing every time. Without this, the prompt becomes nagging that players learn to dismiss without reading.

Today the Start coroutine waits three seconds and fetches the app info. It then shows the update box if the status code is "0", the version and link are non-empty, the server version is newer than AppVersion, the current version is not in ignorevers, and Configuration.Current.IsUpdateTiped is still false. IsUpdateTiped is the only memory of an earlier prompt. Nothing here writes it to disk, so it probably lasts only for the running session. The "先不更新" button calls ToArSense, whose body is empty. Nothing records that the player turned the update down.

Here is the result with concrete values. The installed AppVersion is 1.2.0 and the server returns version 1.3.0 with mustupdate "0". The player declines. On the next launch IsUpdateTiped starts false again, every other condition still holds, and the same twobutton box for 1.3.0 appears. This repeats on every launch until the player updates.

The fix is to persist the decline. The file already uses PlayerPrefs, and ForTestDelData wipes it with DeleteAll, so a couple of new keys there fit. The test switch then clears the skip memory as well, which is what a tester wants. I store two strings: the declined version and the UTC time of the decline in ticks. A public SkipRemindDays field, default 7, lets the quiet period be tuned in the inspector. Setting it to 0 turns the feature off, because an elapsed time is never below zero days once negative spans are rejected.

I considered setting IsUpdateTiped from saved data instead. But IsUpdateTiped belongs to Configuration and other code may rely on it. It also carries no version, so a newer release would be hidden too. A key holding the version keeps the rule exact: the skip only applies while the server still offers exactly the version that was declined. The comparison is against the trimmed AppLatestVersion string. "1.3" and "1.3.0" therefore count as different versions, and the player gets prompted. I accept that small case, because parsing stored text with System.Version could throw from inside the check.

Where the check goes matters. The mustupdate field is read today only inside the if body, so a reply without that key only throws when an update would be shown. I keep that. The outer condition stays as it is. Inside it I read mustupdate once into a local and show the box only when the update is mandatory or no live skip exists. IsUpdateTiped is set only when the box is really shown. When the update is mandatory, the skip memory is ignored and the onebutton box appears as before.

The decline path is a new private callback passed in place of ToArSense. It saves the version and time, calls PlayerPrefs.Save so the record survives a crash or a forced quit, and then calls ToArSense. Anything that is later put into ToArSense still runs. The "马上更新" delegate stays unchanged. The comment that says the second button calls an empty ToArSense becomes false, so I update it, and the header comment gains a sentence about the remembered decline.

The reading helper has to cope with bad stored data. If the time string does not parse as a long, or lies outside the range DateTime accepts, it reports no skip instead of throwing into the catch that calls the error tracker. If the device clock has gone backwards and the elapsed time is negative, it also reports no skip. Otherwise a clock change could hide the prompt for far longer than intended. The time is stored in UTC, so time zone changes do not matter.

With the new rules, the example goes as follows. The player declines 1.3.0 on day 0. A launch on day 2 finds the stored version equal to 1.3.0 and an elapsed time under 7 days, so no box appears. A launch on day 8 shows the box again. If the server moves to 1.3.1 on day 2, the stored version no longer matches and the box appears at once. If it returns 1.3.0 with mustupdate "1", the onebutton box appears every time, whatever was stored.

Tests should cover these cases:
- a decline followed by a check inside the window, which shows no box;
- a check after the window, which shows the box;
- a different latest version, which shows the box;
- a mandatory update, which shows the box;
- garbage in the time key, which shows the box;
- a stored time in the future, which shows the box;
- ForTestDelData wiping the skip.

Error handling, the error tag and the outer conditions stay as they are.

@@ -3,7 +3,8 @@
  * fetches app info. It offers an update only once per Configuration state, and only when all of
  * these hold: status code "0", non-empty version and link, a newer version than AppVersion, and
  * the current version not listed in ignorevers. Request and JSON errors are caught and passed to
- * ArUtils.HttpErrorTracker.
+ * ArUtils.HttpErrorTracker. When the player declines an optional update, that version is not
+ * offered again for SkipRemindDays days; newer versions and mandatory updates are always offered.
  */
 using UnityEngine;
 using LitJson;
@@ -17,6 +18,14 @@
 public class MenuUIController : MonoBehaviour
 {
     public bool ForTestDelData;
+    /// <summary>
+    /// How many days a declined optional update stays quiet before it is offered again.
+    /// 0 disables the memory, so the prompt appears on every launch.
+    /// </summary>
+    public int SkipRemindDays = 7;
+
+    private const string SkippedVersionKey = "MenuUI_SkippedUpdateVersion";
+    private const string SkippedTimeKey = "MenuUI_SkippedUpdateTime";
     /// <summary>
     /// Start returns IEnumerator, so Unity runs it as a coroutine and the wait does not block the
     /// frame.
@@ -48,20 +57,26 @@
                     new System.Version(Configuration.Current.AppLatestVersion) > new System.Version(Configuration.AppConfig.AppVersion) &&
                     Utils.InArray(Configuration.AppConfig.AppVersion, ignoreVers) == false)
                 {
-                    Configuration.Current.IsUpdateTiped = true;
-                    // If mustupdate is "1", a single update button is shown. Otherwise a second
-                    // button calls ToArSense, whose body is empty.
-                    MsgBox.ShowMsg(jData["result"]["data"]["mustupdate"].ToString().Trim() == "1" ? MsgBoxType.onebutton : MsgBoxType.twobutton,
-                        1,
-                        "更新提示",
-                        string.Format("您的版本太旧！{0}版本已经发布,小伙伴赶快更新吧！", Configuration.Current.AppLatestVersion),
-                        "马上更新",
-                        delegate()
-                        {
-                            Application.OpenURL(Configuration.Current.AppLatestDownLink);
-                        },
-                        "先不更新",
-                        ToArSense);
+                    bool mustUpdate = jData["result"]["data"]["mustupdate"].ToString().Trim() == "1";
+                    // A mandatory update is always shown; an optional one is held back while the
+                    // player's earlier decline of this exact version is still within SkipRemindDays.
+                    if (mustUpdate || !IsSkipRemembered(Configuration.Current.AppLatestVersion))
+                    {
+                        Configuration.Current.IsUpdateTiped = true;
+                        // If mustupdate is "1", a single update button is shown. Otherwise a second
+                        // button remembers the decline and then calls ToArSense.
+                        MsgBox.ShowMsg(mustUpdate ? MsgBoxType.onebutton : MsgBoxType.twobutton,
+                            1,
+                            "更新提示",
+                            string.Format("您的版本太旧！{0}版本已经发布,小伙伴赶快更新吧！", Configuration.Current.AppLatestVersion),
+                            "马上更新",
+                            delegate()
+                            {
+                                Application.OpenURL(Configuration.Current.AppLatestDownLink);
+                            },
+                            "先不更新",
+                            OnUpdateDeclined);
+                    }
                 }
             }
         }
@@ -73,6 +88,12 @@
 
     void Update() { }
 
+    private void OnUpdateDeclined()
+    {
+        RememberSkippedVersion(Configuration.Current.AppLatestVersion);
+        ToArSense();
+    }
+
     private void ToArSense()
     {
     }
@@ -80,4 +101,31 @@
     public void OfficeSite()
     {
     }
+
+    private bool IsSkipRemembered(string latestVersion)
+    {
+        if (PlayerPrefs.GetString(SkippedVersionKey, string.Empty) != latestVersion)
+        {
+            return false;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(SkippedTimeKey, string.Empty), out ticks) ||
+            ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+        TimeSpan elapsed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+        if (elapsed < TimeSpan.Zero)
+        {
+            return false;
+        }
+        return elapsed.TotalDays < SkipRemindDays;
+    }
+
+    private void RememberSkippedVersion(string version)
+    {
+        PlayerPrefs.SetString(SkippedVersionKey, version);
+        PlayerPrefs.SetString(SkippedTimeKey, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
 }
